Saving from the problem report dialog assumes nothing changes while the save picker is open. Today a second click on either save button starts another save beside the first. A destination chosen after the dialog has dropped or changed its report is still written, and a log is written even if the report has stopped being editable. A late failure can appear on a different report. We want one save at a time, with further clicks ignored until it ends. Outdated destinations should be released unwritten, and failures shown only on the report they belong to.

The two click handlers share one shape. Each copies `_vm` into a local, checks it, awaits `PickDestinationAsync`, and passes the result to `WriteToAsync` with a delegate from the view model. The checks sit before the first await and nothing is looked at again afterwards. That is fine when the user picks a place at once, but the picker is a long pause under the user's control, and the dialog's state can move on during it.

The first gap is overlap. Both handlers are `async void`, so control goes back to the UI as soon as the picker is awaited. Nothing in either handler remembers that a save is already running. If the buttons stay clickable, a second click on the primary button, or a click on the log button, passes the same check and asks for a second destination. Two writers can then run over the same view model, and if the user picks the same name twice, over the same file.

The second gap is staleness. `OnSaveLogClick` requires `IsEditing` to be true, so saving a log is meant to happen only in that state. The condition is tested before the picker and never after it. The log can therefore be written in a state where the same button would refuse to start. `OnPrimaryClick` has the matching problem with the view model itself: its local keeps pointing at the old report after `_vm` has gone null or been replaced.

The third gap is where a failure ends up. The catch block calls `NotePickerFailed` through the field, and its comment explains that nothing is noted when the view model has become null. That reasoning covers null but not replacement. If the field holds a different view model by then, the exception type name is noted on a report that had nothing to do with the save.

Take a concrete sequence. `_vm` is report A, the user clicks the primary button, and the field becomes null while the picker is open. Under the present lines `vm` is still A, the chosen file is not null, and A's `ExportAsync` runs against it. If it throws, `_vm?.NotePickerFailed` does nothing, so the user learns nothing. Under the new lines the check after the picker finds that the field no longer holds A, the file is disposed, and the handler returns without opening or writing it.

A second sequence covers the catch. The save for A has begun writing, the field changes to report B, and the write throws an `IOException`. Today B receives the text "IOException". With the new condition A is compared with the field, they differ, and B is left alone. If the field still holds A, then A receives "IOException" exactly as it does now.

For the overlap I use a plain bool, `_saveInProgress`, tested in the same condition that already returns early and cleared in a `finally`. Both handlers share it, because both lead to the same picker and the same writer; one flag per button would still let an export and a log save run side by side. Click handlers start on the UI thread and their awaits normally resume there, so I see no need for a lock or semaphore.

The `finally` matters more than the flag. The handlers have several ways out: a cancelled picker, an abandoned destination, a finished write, and an exception from the picker call. Clearing the flag by hand before each return would invite a missed one, and a missed one would leave both buttons dead for the life of the dialog. I do not catch anything new in the handlers, so an exception escaping the picker call travels on as it does today, only with the flag reset first.

I considered queuing the second click or cancelling the first save. Queuing would put a picker in front of the user long after the click, which is more confusing than ignoring it. Cancelling would need a token, and the writer delegates take only a stream and a path. I also considered disabling the buttons, but their enabled state may well be bound in the markup, and setting it from here could interfere. Ignoring the click is small and predictable.

The other design question is whether to finish writing when the report has gone. One could argue that the user confirmed a destination and should get a file. Against that, a dialog that has let go of the report can show neither success nor failure for it, and probably the report was dismissed on purpose. Refusing before the destination is touched is the cleaner outcome. If the change happens once writing has started, I let the write run on, since stopping midway would leave a partial file.

Abandoning a destination brings one duty. `WriteToAsync` disposes the storage file in every case, so the handlers have never had to. Once a handler can return with a file in hand and without calling it, the handler must dispose the file itself. Both early exits after the picker do so; the null exit has nothing to release.

The comparison is by reference, through a small helper used in all three places. The question is whether the dialog still holds this very instance, not whether two reports look alike. The helper takes `object`, as does the new parameter of `WriteToAsync`, because identity is all either of them needs. `WriteToAsync` is private, and both handlers pass the extra argument. `NotificationBannerHost` and `GeneralSettingsSection` go through `ProblemReportDialog.Present`, whose signature is not involved.

One assumption still has to be checked. The log handler now reads `IsEditing` again after the picker, so `PickDestinationAsync` must not itself switch that state off while it waits. It most likely only shows the picker, but if it did change the state, every log save would be abandoned. The existing comments on the local copy and on the comparison with true remain accurate. The file header and the comment in the catch do not tell the whole story any more, so I extend both.

Tests should hold the picker open and act in between. A second click on either button must not ask for another destination, and after a cancelled picker or a failed write the next click must work again. With the field cleared or replaced before the picker returns, the writer must not be called and the file must be disposed once. The log case needs the same with `IsEditing` turned false. Finally, a write that throws should be noted on its own report while that is current, and on no other.

@@ -1,9 +1,11 @@
 /*
  * Asks the user where to save and writes either the exported report or the log there, and builds
- * the item templates in code. Both click handlers return early without a view model, await a
- * destination from the picker, then hand a writer delegate to WriteToAsync. WriteToAsync writes to
- * a local path when the storage file has one and otherwise to an opened stream. It passes failures
- * back to the view model as an exception type name and disposes the file in every case. The
+ * the item templates in code. Both click handlers return early without a view model or while
+ * another save is running, await a destination from the picker, then hand a writer delegate to
+ * WriteToAsync. A destination that comes back after the dialog has moved on from the report is
+ * released unwritten. WriteToAsync writes to a local path when the storage file has one and
+ * otherwise to an opened stream. It passes failures back to the view model the save was started
+ * for, as an exception type name, and disposes the file in every case. The
  * attached-image template builds one row per item: file name, size and a remove button.
  */
 using Avalonia;
@@ -22,23 +24,43 @@
 
 public partial class ProblemReportDialog : UserControl
 {
+    // Set from the click until the picker and the write are done. Both save buttons share it, so
+    // an export and a log save cannot overlap. Only touched on the UI thread.
+    private bool _saveInProgress;
+
     private async void OnPrimaryClick(object? sender, RoutedEventArgs e)
     {
         // Copies the field once so the null check and the calls after each await all use the same
         // instance.
         var vm = _vm;
-        if (vm is null)
+        if (vm is null || _saveInProgress)
         {
             return;
         }
 
-        var file = await PickDestinationAsync(vm);
-        if (file is null)
-        {
-            return;
-        }
-
-        await WriteToAsync(file, vm.ExportAsync);
+        _saveInProgress = true;
+        try
+        {
+            var file = await PickDestinationAsync(vm);
+            if (file is null)
+            {
+                return;
+            }
+
+            // The view model may have been dropped or replaced while the picker was open.
+            // WriteToAsync is not reached then, so the file has to be disposed here.
+            if (!IsStillShown(vm))
+            {
+                file.Dispose();
+                return;
+            }
+
+            await WriteToAsync(file, vm, vm.ExportAsync);
+        }
+        finally
+        {
+            _saveInProgress = false;
+        }
     }
 
     private async void OnSaveLogClick(object? sender, RoutedEventArgs e)
@@ -46,21 +68,38 @@
         var vm = _vm;
         // The comparison with true makes both a null view model and IsEditing being false return
         // early.
-        if (vm?.IsEditing != true)
+        if (vm?.IsEditing != true || _saveInProgress)
         {
             return;
         }
 
-        var file = await PickDestinationAsync(vm);
-        if (file is null)
-        {
-            return;
-        }
-
-        await WriteToAsync(file, vm.SaveToFileAsync);
+        _saveInProgress = true;
+        try
+        {
+            var file = await PickDestinationAsync(vm);
+            if (file is null)
+            {
+                return;
+            }
+
+            // Editing may have ended while the picker was open, so the condition from above is
+            // checked again before anything is written.
+            if (!IsStillShown(vm) || !vm.IsEditing)
+            {
+                file.Dispose();
+                return;
+            }
+
+            await WriteToAsync(file, vm, vm.SaveToFileAsync);
+        }
+        finally
+        {
+            _saveInProgress = false;
+        }
     }
 
-    private async Task WriteToAsync(IStorageFile file, Func<Stream, string?, Task> write)
+    // vm is the view model the save was started for; a failure is noted on no other one.
+    private async Task WriteToAsync(IStorageFile file, object vm, Func<Stream, string?, Task> write)
     {
         try
         {
@@ -80,15 +119,22 @@
         }
         catch (Exception ex)
         {
-            // Reads the field rather than a local, so nothing is noted if the view model has since
-            // become null.
-            _vm?.NotePickerFailed(ex.GetType().Name);
+            // Compares with the field, so nothing is noted if the view model has since become null
+            // or been replaced. A different report must not show this failure.
+            if (IsStillShown(vm))
+            {
+                _vm?.NotePickerFailed(ex.GetType().Name);
+            }
         }
         finally
         {
             file.Dispose();
         }
     }
+
+    // True while the dialog still holds the very view model a save was started for. Compared by
+    // reference, because another report with equal content is still another report.
+    private bool IsStillShown(object vm) => ReferenceEquals(_vm, vm);
 
     private IDataTemplate CreateLabelTemplate() => new FuncDataTemplate<object>((_, _) =>
     {
